The viewer always opens the highest database version it finds. After an upgrade the media center keeps the old databases next to the new one (for example MyVideos116 and MyVideos119 on the same MySQL server or in the same folder), and there is no way to open the older one. The version lookup already sees every version but keeps only the largest. Callers should be able to get all versions that were found and ask for a particular one. If that version is missing, the highest should be used. Without a choice, behaviour must stay exactly as it is today.

Today the constructor fills every static property in a fixed order, and GetVersionNumber does two jobs at once. First it gathers candidate names. For local SQLite those are the files matching "MyVideos*" in the user data folder. For MySQL they are the databases matching "SHOW DATABASES LIKE @Name" with Name plus "%". For remote SQLite they are the "MyVideos*.db" files in the configured folder, falling back to the "offlineDB*.db" copies. Then it turns those names into numbers and returns only the largest, seeded with 0 so that an empty or failed lookup gives 0. Everything after that, the three file paths and ConnectionString, is built from that single number.

That is why an older database cannot be opened. The information is there for a moment: NumbersOfDB holds for example {0, 107, 116}. Then OrderBy(...).LastOrDefault() throws everything but 116 away. VersionNumber does have an internal setter, but setting it from outside would not help. SQLitePath, RemoteSQLitePath, RemoteSQLiteOfflinePath and ConnectionString were already computed from the old value, and the next `new DataBase()` overwrites it anyway. The main window probably creates a new instance whenever it refreshes.

So I split the lookup from the choice. GetAvailableVersions keeps the whole gathering part unchanged: the same branches, the same try/catch that swallows errors, the same remote-to-offline fallback. It returns the distinct numbers in ascending order instead of one maximum. GetVersionNumber becomes a small chooser over that list. The constructor stores the list in a new public AvailableVersions property, as a read-only collection, before it asks for VersionNumber. The order comment at the top of the file and the one in the constructor have to say this, because the chooser reads AvailableVersions.

The choice itself is a new static PreferredVersion. I model it on RemoteSQLiteOfflineAktiv: a backing field plus a setter that runs `new DataBase()`. Then VersionNumber, all three paths and ConnectionString switch together, and nothing is left pointing at the old version. 0 means "no preference". A negative value cannot name any database, so I treat it as 0 rather than storing it.

I considered a saved setting instead of an in-memory property, since the database type and IP already come from the settings. That would change what is stored in the user's settings, and I do not want that here. The window can persist the choice later if it wants to. Keeping it in memory also means the existing test, which only calls `new DataBase()` and expects 116, is untouched: PreferredVersion starts at 0.

A preference that names a version which is not in the list is kept but ignored, and the highest version is used. I keep it instead of resetting it because the list is rebuilt on every refresh. A remote share that was unreachable may come back, or a MySQL server may answer the next time, and then the preferred database should be picked up without the user choosing again. The alternative, throwing or returning 0, would leave the viewer with no database at all just because an old version went away.

The old result must not change when there is no preference, so I checked the arithmetic. Before, the result was the maximum of {0} together with every extracted number. Now AvailableVersions holds only numbers greater than 0. The chooser returns 0 for an empty list and otherwise the last, highest entry. If any positive number was found, both give the largest one. If none was, both give 0. A number of 0 or less could never beat the seed before, so filtering it out changes nothing either. Dropping the seed from the list itself matters, because AvailableVersions should not offer 0 as a database the user could pick.

Duplicates need Distinct. The local SQLite search uses "MyVideos*" without an extension, so helper files next to a database probably parse to the same number as the database itself. Before, a duplicate did not matter for a maximum. In a list shown to the user it would. Sorting ascending keeps "highest is last" simple and gives a natural order for a selection box.

The early exit in the remote branch, taken when no remote path is configured, currently returns 0 directly. In the new shape it returns an empty list, and the chooser turns that into 0. The comment there moves from "the version is 0" to saying that no version is available and VersionNumber therefore becomes 0. The comments at the tail of the function that talk about the seeded 0 and about picking the largest number become false and are rewritten to describe the list.

Two examples. A MySQL server holds MyVideos116 and MyVideos119. Today VersionNumber is 119 and ConnectionString ends in "Database=MyVideos119;Connection Timeout=2;". After the change, with PreferredVersion 0, AvailableVersions is {116, 119} and the string is the same. After setting PreferredVersion to 116, the setter recomputes everything and the string contains "Database=MyVideos116". Setting 110 instead leaves the list as {116, 119}, 110 is not in it, so VersionNumber stays 119. For a local folder with MyVideos107.db and MyVideos116.db, today's result is 116 and SQLitePath ends in "MyVideos116.db". With preference 107 it ends in "MyVideos107.db".

Remote SQLite with the offline copy needs a thought. RemoteSQLiteOfflinePath is built from VersionNumber as "offlineDB{n}.db". The copy step copies RemoteSQLitePath onto RemoteSQLiteOfflinePath. Both follow the chosen version, so copying an older remote database gives an offline file with the older number, and the two stay consistent. When the remote folder is empty and only offline copies are found, the list holds their numbers and the same choice logic applies. The setters of RemoteSQLiteOfflineAktiv and PreferredVersion both recompute, so the order in which a caller sets them does not matter.

One side effect: the chooser uses LINQ Contains and Last on the read-only list. System.Linq is already imported, so no new import is needed. The property gets an initializer with an empty read-only list, so a reader that touches AvailableVersions before any instance is built gets an empty list rather than null. The chooser still guards against null for safety.

A test should pin down three things. With no preference the result is the same as today, for example 116 from the test database folder. A preference that exists changes VersionNumber and ConnectionString together. A preference that does not exist falls back to the highest version while PreferredVersion keeps its value. Because the state is static, such a test must set PreferredVersion back to 0 at the end so that other tests still see the highest version.

@@ -1,11 +1,13 @@
 /*
  * Works out which video database to use (MySQL, a local SQLite file, or a remote SQLite file with
- * a local offline copy), finds its highest version number and builds the matching connection
- * string. All state is static: each `new DataBase()` recomputes every property from the saved
- * settings and overwrites the previous values. The constructor's order matters because later
- * getters read earlier results: the version lookup needs Type and Name, the file paths need
+ * a local offline copy), collects every version number it can find, picks one of them and builds
+ * the matching connection string. Without a preference the highest version is taken; a
+ * PreferredVersion that was found wins over it. All state is static: each `new DataBase()`
+ * recomputes every property from the saved settings and overwrites the previous values. The
+ * constructor's order matters because later getters read earlier results: the version lookup
+ * needs Type and Name, the choice of VersionNumber needs AvailableVersions, the file paths need
  * VersionNumber, and the connection string needs all of them. Changing RemoteSQLiteOfflineAktiv
- * reruns this whole computation.
+ * or PreferredVersion reruns this whole computation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
 		//Konstruktor
 		public DataBase()
 		{
-			// Type and Name must be set before GetVersionNumber, which branches on Type and
+			// Type and Name must be set before GetAvailableVersions, which branches on Type and
 			// queries with Name.
 			Type = GetDBType();
 			Name = GetName();
+			AvailableVersions = GetAvailableVersions().AsReadOnly();
+			// Chooses among AvailableVersions, so it has to come after them.
 			VersionNumber = GetVersionNumber();
 			DatabaseIP = Properties.Settings.Default.DatenBankIP;
 			SQLitePath = GetSQLitePath();
@@ -42,6 +46,32 @@
 		//Eigenschaften
 		public static string Name { get; internal set; }
 		public static int VersionNumber { get; internal set; }
+		/// <summary>
+		/// Every version number found by the last lookup, ascending and without duplicates. Empty
+		/// when nothing was found or the lookup failed; VersionNumber is 0 then.
+		/// </summary>
+		public static IReadOnlyList<int> AvailableVersions { get; internal set; } = new List<int>().AsReadOnly();
+		private static int _PreferredVersion;
+		/// <summary>
+		/// The version to open instead of the highest one, e.g. 116 while MyVideos119 exists too.
+		/// 0 means no preference. A preferred version that is not among AvailableVersions is kept
+		/// but ignored, so the highest version is used until it turns up.
+		/// </summary>
+		public static int PreferredVersion
+		{
+			get
+			{
+				return _PreferredVersion;
+			}
+			set
+			{
+				// Negative numbers cannot name a database and count as no preference.
+				_PreferredVersion = value < 0 ? 0 : value;
+				// Recomputes every static property so VersionNumber, the file paths and
+				// ConnectionString follow the new choice at once.
+				new DataBase();
+			}
+		}
 		public static DatabaseType Type { get; internal set; }
 		public static string DatabaseIP { get; internal set; }
 
@@ -146,6 +176,20 @@
 			return type;
 		}
 		private static int GetVersionNumber()
+		{
+			// Nothing found (or the lookup failed): version 0, as the file paths and the
+			// connection string have always used in that case.
+			if (AvailableVersions == null || AvailableVersions.Count == 0)
+				return 0;
+
+			// A preference only counts if that database really exists; otherwise the highest
+			// version is taken, e.g. preference 110 with {107, 116} gives 116.
+			if (PreferredVersion > 0 && AvailableVersions.Contains(PreferredVersion))
+				return PreferredVersion;
+
+			return AvailableVersions.Last();
+		}
+		private static List<int> GetAvailableVersions()
 		{
 			List<String> databases = new List<String>();
 
@@ -199,9 +243,9 @@
 						}
 						else
 						{
-							// With no remote path configured, the version is 0 and no search is
-							// made.
-							return 0;
+							// With no remote path configured no search is made, so no version is
+							// available and VersionNumber becomes 0.
+							return new List<int>();
 						}
 
 					}
@@ -213,21 +257,25 @@
 			}
 
 			// If the lookup threw, for example because the server was unreachable, the empty list
-			// leaves only the seeded 0.
+			// yields no versions.
 			List<int> NumbersOfDB = new List<int>();
-			// Seeding 0 makes the result 0 rather than failing when nothing is found.
-			NumbersOfDB.Add(0);
 
 			foreach (string database in databases)
 			{
 				// Only the text after the last backslash is parsed, so for file paths just the
 				// file name counts; MySQL names contain no backslash and are parsed whole.
 				if (database.ContainsNumber())
-					NumbersOfDB.Add((database.Split(new Char[] { '\\' }).ToList().Last()).ExtractNumber());
-			}
-
-			// Picks the largest number, e.g. {0, 107, 116} gives 116.
-			return NumbersOfDB.OrderBy(x => x).LastOrDefault();
+				{
+					int number = (database.Split(new Char[] { '\\' }).ToList().Last()).ExtractNumber();
+					// 0 and below name no usable version and are left out.
+					if (number > 0)
+						NumbersOfDB.Add(number);
+				}
+			}
+
+			// Sorted ascending without duplicates, so several files for one version give a
+			// single entry and the highest version is the last one, e.g. {107, 116}.
+			return NumbersOfDB.Distinct().OrderBy(x => x).ToList();
 		}
 		private static string GetName()
 		{
